The variable tag list breaks as soon as the pager and the selected library disagree. Switching from a later page of a big library to a small one, opening an empty library, or deleting the only tag on the last page can end in an out-of-range slice or an empty page. A `lbid` in the address that is not in the library list also makes the first request throw.

Wanted instead:
- The list always shows a real page of the selected library.
- A new library starts on its first page.
- An empty library shows an empty list.
- An unknown `lbid` simply falls back to the first library.

Every refresh of the list goes through RepMain_Bind. It loads the whole VarTAGCollection for the selected library, gives its Count to AspNetPager1.RecordCount, and cuts the current page out with GetRange. The index and length of that cut come straight from AspNetPager1.CurrentPageIndex and PageSize. Nothing checks that CurrentPageIndex still belongs to the collection that was just loaded. The only adjustment is to write 0 into the index when the library is empty.

The two-branch arithmetic is correct only while the page index is valid. The comment above it states the good case: with PageSize 10 and 25 tags, page 2 takes GetRange(10, 10) and page 3 takes GetRange(20, 5). The else branch assumes that failing the test means "this is the last page". It also means "this page is beyond the end", and then RemainNum goes to zero or below.

Take a user on page 3 of a 25-tag library who picks a library with 5 tags. drp_Lblist_SelectedIndexChanged only rebinds, so CurrentPageIndex stays 3. The test 30 < 5 fails and RemainNum is 5 - 20 = -15. GetRange(20, -15) throws ArgumentOutOfRangeException. Nothing in this code brings the index back into range. Whether the pager quietly does so on its own still has to be checked, and the slicing should not depend on it.

The empty-library case is similar. The code writes 0 into CurrentPageIndex and then treats it as one-based. The test 0 < 0 fails, RemainNum is 0 - (-1)*10 = 10, and the start index is 10 * -1 = -10. Unless the pager corrects the 0 on its own, that slice throws as well.

The delete path gives a quieter failure. Suppose a library has 21 tags and the user is on page 3, which holds one row, and deletes that row. RepMain_Bind runs with RecordCount 20 and CurrentPageIndex 3. The test 30 < 20 fails and RemainNum is 20 - 20 = 0. GetRange(20, 0) is legal, so the user gets an empty page while the pager now counts only two pages.

Page_Load has a separate problem. It sets drp_Lblist.SelectedValue = lbid whenever lbid is non-empty. A DropDownList rejects a value it has no item for. The add and edit pages redirect back with lbid set to their own dropdown's selected value, which normally exists here. A stale or hand-typed lbid, or one naming a library that has since gone, still makes the first request fail instead of just showing the first library.

The fix I want is to work out a valid page first and slice second. I will move this into two small private helpers next to RepMain_Bind:
- GetValidPageIndex takes the record count and page size and returns a one-based page clamped into [1, PageCount], where PageCount is the ceiling of RecordCount over PageSize. It returns 1 for an empty collection or a non-positive page size.
- GetPageRange takes the collection, that page and the size. It returns an empty ArrayList when the start lies at or past the end, and otherwise GetRange(start, Math.Min(PageSize, Count - start)).

RepMain_Bind then sets RecordCount first and writes the clamped index back into the pager, so the pager's display agrees with the rows shown. Setting RecordCount first matters in case the pager checks the index against its own page count.

I keep the slicing on the in-memory collection rather than asking TagTEMP for a page. The file only knows GetVarTAGCollection, and RecordCount already needs the full count. A data-layer paging call would be a change beyond this page.

I also considered patching the two existing branches, for example guarding RemainNum against negatives. That leaves the pager pointing at a page that no longer exists, and the delete case still shows an empty page with a mismatched pager. Clamping the index once covers the library switch, the empty library and the delete with the same rule. It also lets the slice become a single GetRange call instead of two near-duplicate branches.

Three handlers need small changes.
- drp_Lblist_SelectedIndexChanged should set CurrentPageIndex to 1 before binding. Picking another library is a fresh list, and landing on its last page because the previous library was long would be odd; the clamp alone would only prevent the crash.
- Page_Load should preselect lbid only when drp_Lblist.Items.FindByValue(lbid) finds it. Otherwise the first library stays selected, matching what ShowdrpVarlblist already makes the default.
- RepMain_ItemCommand keeps its delete and rebind. Its comment should say the rebind steps back to the new last page when a delete empties the current one. The comment in AspNetPager1_PageChanged and the file header should mention the clamping, because "slices the current page" is no longer the whole story.

The results change in these cases:
- 25 tags, page 2: same as today, GetRange(10, 10).
- 25 tags, page 3: same as today, GetRange(20, 5).
- 21 tags on page 3, delete the last row: RecordCount 20, the index clamps to 2, and the user sees tags 11 to 20 on page 2.
- Switch from page 3 of 25 tags to a library of 5: the handler resets to page 1 and GetRange(0, 5) shows all five.
- Empty library: index 1, start 0 is at the end, and the repeater is bound to an empty list. The header and footer templates render exactly as they do for any bound repeater.

A few edge cases remain. A page index the pager hands over above the page count, for instance from a stale postback, is clamped rather than trusted. A PageSize of zero yields page 1 and an empty range, as the old code's GetRange(0, 0) did, without dividing by zero. When no library exists at all, SelectedValue is empty and RepMain_Bind still binds nothing, as its comment says.

Tests should fix the following: the 25-tag, page-size-10 slices; the 21-to-20 delete landing on page 2 with ten rows; the library switch resetting to page 1; an empty library binding zero rows without throwing; and an unknown lbid leaving the first library selected instead of failing.

@@ -2,7 +2,8 @@
  * Lists the variable tags of the library chosen in a dropdown, one page at a time, and deletes a
  * tag when a repeater command fires. The first request fills the dropdown, preselects the library
  * given by lbid and binds. Later library changes, page changes and deletes all bind again through
- * RepMain_Bind, which slices the current page out of the full collection.
+ * RepMain_Bind, which first brings the pager's page index back into the range of the selected
+ * library and then slices that page out of the full collection. A library change starts on page 1.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
             if (!IsPostBack)
             {
                 ShowdrpVarlblist();
-                if (!string.IsNullOrEmpty(lbid)) drp_Lblist.SelectedValue = lbid;
+                // Only a library that is in the list is preselected; an unknown lbid keeps the first one.
+                if (!string.IsNullOrEmpty(lbid) && drp_Lblist.Items.FindByValue(lbid) != null) drp_Lblist.SelectedValue = lbid;
                 RepMain_Bind();
             }
         }
@@ -48,13 +50,16 @@
         private void RepMain_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
             // The command name carries the tag id; the list is bound again after the delete so the
-            // row disappears.
+            // row disappears. If the delete empties the last page, RepMain_Bind steps back to the
+            // new last page.
             TagTEMP.VarTAG_Delete(Convert.ToInt32(e.CommandName));
             RepMain_Bind();
         }
 
         private void drp_Lblist_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A different library is a new list, so it starts on its first page.
+            AspNetPager1.CurrentPageIndex = 1;
             RepMain_Bind();
         }
 
@@ -63,27 +68,45 @@
             // Nothing is bound while no library is selected.
             if (!string.IsNullOrEmpty(drp_Lblist.SelectedValue))
             {
-                ArrayList TagList = null;
                 VarTAGCollection Lists = TagTEMP.GetVarTAGCollection(Convert.ToInt32(drp_Lblist.SelectedValue));
+                int PageSize = AspNetPager1.PageSize;
+                int PageIndex = GetValidPageIndex(Lists.Count, PageSize);
+                // RecordCount goes first so the pager already knows its page count when the
+                // corrected index is written back.
                 AspNetPager1.RecordCount = Lists.Count;
-                if (AspNetPager1.RecordCount == 0) { AspNetPager1.CurrentPageIndex = 0; }
-                // CurrentPageIndex is treated as one-based. With PageSize 10 and 25 tags, page 2
-                // passes and takes GetRange(10, 10). Page 3 fails, so RemainNum is 25 - 20 = 5 and
-                // GetRange(20, 5) takes the last five.
-                if (AspNetPager1.CurrentPageIndex * AspNetPager1.PageSize < AspNetPager1.RecordCount)
-                {
-                    TagList = Lists.GetRange(AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1), AspNetPager1.PageSize);
-                }
-                else
-                {
-                    int RemainNum = AspNetPager1.RecordCount - (AspNetPager1.CurrentPageIndex - 1) * AspNetPager1.PageSize;
-                    TagList = Lists.GetRange(AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1), RemainNum);
-
-                }
-                RepMain.DataSource = TagList;
+                AspNetPager1.CurrentPageIndex = PageIndex;
+                RepMain.DataSource = GetPageRange(Lists, PageIndex, PageSize);
                 RepMain.DataBind();
             }
 
+        }
+
+        /// <summary>
+        /// 取有效页码
+        /// </summary>
+        private int GetValidPageIndex(int RecordCount, int PageSize)
+        {
+            // One-based. An empty library still shows page 1, and a page past the end (after a
+            // delete or a switch to a smaller library) falls back to the last page.
+            if (RecordCount <= 0 || PageSize <= 0) return 1;
+            int PageCount = (RecordCount + PageSize - 1) / PageSize;
+            int PageIndex = AspNetPager1.CurrentPageIndex;
+            if (PageIndex < 1) PageIndex = 1;
+            if (PageIndex > PageCount) PageIndex = PageCount;
+            return PageIndex;
+        }
+
+        /// <summary>
+        /// 取当前页的标签
+        /// </summary>
+        private ArrayList GetPageRange(VarTAGCollection Lists, int PageIndex, int PageSize)
+        {
+            // With PageSize 10 and 25 tags, page 2 takes GetRange(10, 10) and page 3 takes the
+            // last five with GetRange(20, 5). A start at or past the end gives an empty page.
+            int Start = PageSize * (PageIndex - 1);
+            if (Start < 0 || Start >= Lists.Count) return new ArrayList();
+            int Count = Math.Min(PageSize, Lists.Count - Start);
+            return Lists.GetRange(Start, Count);
         }
 
 
@@ -111,7 +134,7 @@
         public void AspNetPager1_PageChanged(Object src, Wuqi.Webdiyer.PageChangedEventArgs e)
         {
             // The requested page is stored before binding, because RepMain_Bind slices by
-            // CurrentPageIndex.
+            // CurrentPageIndex after bringing it into the range of the selected library.
             AspNetPager1.CurrentPageIndex = e.NewPageIndex;
             RepMain_Bind();
         }
